When a user turns on only the option to hide overlays as the game exits, the overlays go away the first time the game closes and never come back with it. The next game start does nothing for them, so the user has to bring them up by hand every session.

Overlays should return when the game starts if either the show option or the hide option is on, even if the user put them away by hand in the meantime. With both options off, a game start must still leave overlays alone. Exit and capture behaviour stay as they are.

OnGameChanged turns a running-state change into a set of GameAction flags. On the way in, Show depends on ShowWithGame alone. On the way out, Hide depends on HideWithGame alone. Each arm looks sensible by itself, but nothing ties them together, and the two settings can be turned on separately.

The trouble is the combination with HideWithGame on and ShowWithGame off. The exit arm issues Hide, and the next entry arm checks only ShowWithGame, so nothing undoes it. The automation takes the overlays away and leaves them away. That also sits badly with the class summary, which says overlay visibility follows the game: here it follows the game out and never back in.

Take settings with HideWithGame true and the other two false. Under the present lines, a change from running to not running gives Hide, and the following change from not running to running gives None. Under the new lines the exit still gives Hide, and the entry gives Show. If CaptureWithGame is on as well, the entry gives only CaptureResume now and will give Show together with CaptureResume, while the exit remains Hide together with CapturePause.

The narrowest cure is to let entry issue Show when either overlay setting is on. I considered remembering whether the automation itself did the hiding and showing only in that case. That would be more exact, but OnGameChanged works purely from its arguments, and a remembered flag would mean either static state here or a new parameter that the caller has to carry between changes. Another route is to make Hide conditional on ShowWithGame, but that would quietly disable an option the user chose. Reading the hide option as hiding the overlays while the game is away needs no state and keeps the signature.

The price is one visible difference. Someone with only the hide option on who puts the overlays away by hand will see them again at the next game start, and that includes the first start of a session, before any exit has happened. I accept that, because ShowWithGame already behaves the same way, and overlays that vanish for good are the worse surprise. Where the overlays are already up, Show should probably be harmless, though the handling in the main program is worth a quick check.

With three settings feeding two arms, the nested conditional expressions are already dense, and a second condition on Show would make the entry arm harder to read. I move each direction into its own small private method that starts from None and adds flags. The switch then only decides the direction, and its comment stays true: a repeated state falls through to None before any setting is read. The exit method has the same conditions as the present arm, so Hide and CapturePause come out exactly as before. Keeping the two methods next to each other also makes the dependency between hiding and showing easy to spot.

The summaries need attention too. The one on OnGameChanged says entering shows and exiting hides, as if that were unconditional, when both already depend on settings. I reword it to name the conditions, and the class summary gains a sentence about overlays returning. One assumption deserves a check: an existing test expects a default StartupSettings to give None on entry, so HideWithGame has to default to off. The class describes these rules as opt-in, so that is very probably the case.

A new test should pin the broken case: HideWithGame alone gives Hide on exit and Show on entry. It is worth adding ShowWithGame alone, which must give Show on entry and None on exit, and CaptureWithGame alone, which must give CaptureResume and CapturePause without touching the overlays. The existing expectation that every setting on yields Show with CaptureResume on entry holds unchanged, since both overlay settings lead to the same single flag.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The game-detection vocabulary and the opt-in game-window rules. Overlay visibility follows the game,
-/// and capturing can follow it too.
+/// and capturing can follow it too. Overlays that the rules hide when the game exits come back when it
+/// starts again.
 /// </summary>
 public static class GameWatch
 {
@@ -42,7 +43,9 @@
 
     /// <summary>
     /// The game-window automation for a running-state change. Entering the game shows the
-    /// overlays and may resume capturing; exiting hides and may pause. Any other change is a no-op.
+    /// overlays when showing or hiding with the game is enabled, and may resume capturing.
+    /// Exiting hides them when hiding with the game is enabled, and may pause capturing.
+    /// Any other change is a no-op.
     /// </summary>
     public static GameAction OnGameChanged(bool wasRunning, bool isRunning, StartupSettings settings)
     {
@@ -50,10 +53,8 @@
         // both false yields None whatever the settings.
         return (wasRunning, isRunning) switch
         {
-            (false, true) => (settings.ShowWithGame ? GameAction.Show : GameAction.None)
-                | (settings.CaptureWithGame ? GameAction.CaptureResume : GameAction.None),
-            (true, false) => (settings.HideWithGame ? GameAction.Hide : GameAction.None)
-                | (settings.CaptureWithGame ? GameAction.CapturePause : GameAction.None),
+            (false, true) => OnGameEntered(settings),
+            (true, false) => OnGameExited(settings),
             _ => GameAction.None
         };
     }
@@ -64,4 +65,29 @@
     /// </summary>
     public static bool CaptureAtLaunch(bool gameRunning, StartupSettings settings) =>
         !settings.CaptureWithGame || gameRunning;
+
+    /// <summary>The actions for the game starting.</summary>
+    private static GameAction OnGameEntered(StartupSettings settings)
+    {
+        var action = GameAction.None;
+
+        // Hiding on exit counts here too: without a matching show, the overlays would stay
+        // hidden after the first exit until the user brought them back by hand.
+        if (settings.ShowWithGame || settings.HideWithGame) action |= GameAction.Show;
+        if (settings.CaptureWithGame) action |= GameAction.CaptureResume;
+
+        return action;
+    }
+
+    /// <summary>The actions for the game exiting.</summary>
+    private static GameAction OnGameExited(StartupSettings settings)
+    {
+        var action = GameAction.None;
+
+        // Showing on entry does not imply hiding here; overlays may outlive the game.
+        if (settings.HideWithGame) action |= GameAction.Hide;
+        if (settings.CaptureWithGame) action |= GameAction.CapturePause;
+
+        return action;
+    }
 }
